The leader fault manager reports unexpected messages and heartbeat failures only as totals. A total of 12 failures doesn't say whether the heartbeat is failing now or failed long ago, and a reading carries no record of when it was taken. Callers should be able to take two readings, learn how many of each were counted in between, and pick out the fault managers with new trouble from two full sets of readings. Each reading should say when it was received. A total that has restarted must never give a negative count, and readings of different indexes must be refused. Existing reads keep working unchanged.

The two figures this class exists to deliver are UnknownMessages and HeartbeatFailures, both exposed as long values and described as a "number of" something. Nothing in those descriptions gives a period, so I read them as running totals. A running total is a poor signal on its own: it tells a monitor that something went wrong at some point, not that something is going wrong now.

The useful question needs two readings and a subtraction. The subtraction looks trivial, but two things can go wrong with it: the total may have restarted between the readings, and the two objects may not describe the same fault manager. Every caller would have to think of both, so the comparison belongs next to the counters it interprets.

The second gap is time. The private constructor takes only the node list and its body does nothing, so an object keeps no trace of when its numbers arrived. Three new heartbeat failures mean one thing over a minute and another over a week. I therefore want each object to carry a SampleTime, set once when it is built.

I take the time in GetBulk rather than inside the constructor. The loop there builds one object per returned record, and reading the clock per object would give records of one response slightly different times. A single DateTime.UtcNow taken after GetBulkInternal returns, and passed to every constructor call, gives the whole set one time. It is the time of receipt, not a time stated by the storage system, and the comment on the property says so.

UTC is the right choice because the value will be subtracted. Local time jumps when daylight saving starts or ends, which would make an interval wrong by an hour. UTC can still move if the machine's clock is corrected, so I do not let any count depend on SampleTime. It is there for callers to work out an interval or label a report.

For the counts I add GetNewUnknownMessages and GetNewHeartbeatFailures, each taking the earlier reading of the same object. Both go through one private helper, CountSince, so the restart rule exists in a single place. With an earlier HeartbeatFailures of 12 and a later one of 15, a caller today sees 15 and has to know about the 12; the new method returns 3.

The restart case is the one a plain subtraction gets wrong. Suppose the earlier total is 12 and the later one is 2, probably because a controller restarted. Subtracting gives -10, which a check for "greater than zero" would read as quiet. CountSince sees that the later value is smaller, takes the total as having begun again from zero, and returns 2. That is a lower bound, since failures between the earlier reading and the restart are lost, but it is never negative for non-negative totals.

One form of restart stays undetectable: a total that falls to zero and climbs past its earlier value before the next reading. From 12 to 20 gives 8 even if the real count is 20. Nothing in the two numbers distinguishes that case, and the remedy is to poll more often.

Comparing readings of two different fault managers would produce a plausible but meaningless number, so I refuse it. CheckSameObject compares Index on both sides and throws an ArgumentException when they differ. It also rejects a missing earlier reading, because treating it as zero would present the whole history as new. Index is the right thing to compare, since the class describes it as the index of the object.

A monitor normally reads all fault managers at once, so I also add FindNewFaults, which takes an earlier and a later list and returns the later readings that show new messages or failures. It matches by Index through a dictionary instead of by position, because I don't want the result to depend on both responses having the same order or length. The result keeps the order of the later list.

An alternative is to make that method fetch the later readings itself and return only the changed ones. I reject it because the caller would then never see the unchanged readings, including one that fell from 12 to 0. That restart counts as 0 new failures, so it would not be returned, and a caller keeping 12 as the baseline would get 1 rather than 13 when the total next reached 13. Working on two lists the caller already holds lets the full later list become the next baseline.

A later reading whose index has no earlier counterpart is left out of the result. Its total may be old, and there is no basis for calling any of it new; once it is in the baseline, the next comparison covers it. The same rule means an empty earlier list yields an empty result. The documentation of GetBulk says an empty list can also mean an error, so the comment on FindNewFaults warns against using an empty list as a baseline.

Existing callers should notice nothing beyond the extra members. The constructor whose signature changes is private, and its use in GetBulk changes with it. The records are still turned into objects one by one and in order, and the request itself stays as it is. The comments on the two counters now say that they are totals and point to the matching comparison, which is where a reader is most likely to need it.

Tests should pin the arithmetic first: 12 then 15 gives 3, 12 then 12 gives 0, and 12 then 2 gives 2, for both counters. They should check that readings with indexes 0 and 1 throw, that FindNewFaults matches correctly when the later list is in a different order, and that it skips an index it has not seen before. One more should confirm that all objects from a single GetBulk call share the same SampleTime and that its kind is UTC.

@@ -6,6 +6,10 @@
 {
     /// <summary>
     /// Class representing a leader fault manager object.
+    /// Each object is one reading of the running totals kept by the fault manager. To see
+    /// what happened recently, take two readings and compare them with
+    /// <see cref="GetNewUnknownMessages"/>, <see cref="GetNewHeartbeatFailures"/> or
+    /// <see cref="FindNewFaults"/>.
     /// </summary>
     public class FMLeaderFaultManager : GalnorenObject
     {
@@ -65,9 +69,10 @@
         /// Initializes a new instance of the <see cref="FMLeaderFaultManager"/> class.
         /// </summary>
         /// <param name="iNodes">Node List of new object</param>
-        private FMLeaderFaultManager(XmlNodeList iNodes) : base(iNodes)
-        {
-            //Nothing to do.
+        /// <param name="iSampleTime">UTC time at which the reading was received</param>
+        private FMLeaderFaultManager(XmlNodeList iNodes, DateTime iSampleTime) : base(iNodes)
+        {
+            SampleTime = iSampleTime;
         }
         #endregion
 
@@ -121,10 +126,13 @@
             List<XmlNodeList> iNodeLists = GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync,
                                                             OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
 
+            // All the records of one call share the same time.
+            DateTime iSampleTime = DateTime.UtcNow;
+
             foreach (XmlNodeList iNode in iNodeLists)
             {
                 // One object is created per returned record, in order.
-                iObjects.Add(new FMLeaderFaultManager(iNode));
+                iObjects.Add(new FMLeaderFaultManager(iNode, iSampleTime));
             }
 
             return iObjects;
@@ -190,6 +198,16 @@
 
         #region Properties
         /// <summary>
+        /// UTC time at which this reading was received. It is taken from the local clock,
+        /// not from the Storage Center. Subtract the times of two readings to get the
+        /// interval that a comparison covers.
+        /// </summary>
+        public DateTime SampleTime
+        {
+            get;
+            private set;
+        } //SampleTime
+        /// <summary>
         /// Index of the object.
         /// </summary>
         public uint Index
@@ -200,7 +218,9 @@
             } //get
         } //Index
         /// <summary>
-        /// Number of unexpected messages from the other controller
+        /// Number of unexpected messages from the other controller.
+        /// This is a running total; see <see cref="GetNewUnknownMessages"/> for the
+        /// number counted between two readings.
         /// </summary>
         public long UnknownMessages
         {
@@ -211,7 +231,9 @@
             } //get
         } //UnknownMessages
         /// <summary>
-        /// Number of times that a heartbeat has failed
+        /// Number of times that a heartbeat has failed.
+        /// This is a running total; see <see cref="GetNewHeartbeatFailures"/> for the
+        /// number counted between two readings.
         /// </summary>
         public long HeartbeatFailures
         {
@@ -223,6 +245,107 @@
         } //HeartbeatFailures
         #endregion
 
+        #region Comparison Methods
+        /// <summary>
+        /// Gets the number of unexpected messages counted since an earlier reading.
+        /// </summary>
+        /// <param name="iEarlier">Earlier reading of the same object</param>
+        /// <returns>Number of messages counted between the two readings</returns>
+        public long GetNewUnknownMessages(FMLeaderFaultManager iEarlier)
+        {
+            CheckSameObject(iEarlier);
+
+            return CountSince(iEarlier.UnknownMessages, UnknownMessages);
+        }
+
+        /// <summary>
+        /// Gets the number of heartbeat failures counted since an earlier reading.
+        /// </summary>
+        /// <param name="iEarlier">Earlier reading of the same object</param>
+        /// <returns>Number of failures counted between the two readings</returns>
+        public long GetNewHeartbeatFailures(FMLeaderFaultManager iEarlier)
+        {
+            CheckSameObject(iEarlier);
+
+            return CountSince(iEarlier.HeartbeatFailures, HeartbeatFailures);
+        }
+
+        /// <summary>
+        /// Finds the fault managers that counted unexpected messages or heartbeat failures
+        /// between two sets of readings. Both sets must include the index and both totals.
+        /// Keep the whole later set as the baseline for the next comparison, but do not use
+        /// an empty list as a baseline, since it can also mean that the read failed.
+        /// </summary>
+        /// <param name="iEarlier">Earlier readings</param>
+        /// <param name="iLater">Later readings</param>
+        /// <returns>
+        /// The later readings that show new faults, in their original order. A reading whose
+        /// index is not among the earlier ones is left out.
+        /// </returns>
+        public static List<FMLeaderFaultManager> FindNewFaults(List<FMLeaderFaultManager> iEarlier,
+                                                        List<FMLeaderFaultManager> iLater)
+        {
+            Dictionary<uint, FMLeaderFaultManager> iBaselines = new Dictionary<uint, FMLeaderFaultManager>();
+
+            // The readings are matched by index, as the two sets may differ in order or length.
+            foreach (FMLeaderFaultManager iObject in iEarlier)
+            {
+                iBaselines[iObject.Index] = iObject;
+            }
+
+            List<FMLeaderFaultManager> iFaulted = new List<FMLeaderFaultManager>();
+
+            foreach (FMLeaderFaultManager iObject in iLater)
+            {
+                FMLeaderFaultManager iBaseline;
+
+                // Without a baseline there is no telling how old the totals are.
+                if (iBaselines.TryGetValue(iObject.Index, out iBaseline) &&
+                    (iObject.GetNewUnknownMessages(iBaseline) > 0 ||
+                     iObject.GetNewHeartbeatFailures(iBaseline) > 0))
+                {
+                    iFaulted.Add(iObject);
+                }
+            }
+
+            return iFaulted;
+        }
+
+        /// <summary>
+        /// Checks that an earlier reading belongs to the same fault manager as this one.
+        /// </summary>
+        /// <param name="iEarlier">Earlier reading</param>
+        private void CheckSameObject(FMLeaderFaultManager iEarlier)
+        {
+            if (iEarlier == null)
+            {
+                throw new ArgumentNullException("iEarlier");
+            }
+
+            if (iEarlier.Index != Index)
+            {
+                throw new ArgumentException("The readings belong to different fault managers.", "iEarlier");
+            }
+        }
+
+        /// <summary>
+        /// Gets the amount by which a running total has grown.
+        /// </summary>
+        /// <param name="iEarlierTotal">Total at the earlier reading</param>
+        /// <param name="iLaterTotal">Total at the later reading</param>
+        /// <returns>Number counted between the two readings</returns>
+        private static long CountSince(long iEarlierTotal, long iLaterTotal)
+        {
+            // A total that went down has started again from zero, so all of it is new.
+            if (iLaterTotal < iEarlierTotal)
+            {
+                return iLaterTotal;
+            }
+
+            return iLaterTotal - iEarlierTotal;
+        }
+        #endregion
+
         #region Property Names
         /// <summary>
         /// HeartbeatFailures attribute name
